The folder picker dialog repeats itself in several places. The rule that pins Save and Cancel to the bottom-right corner appears twice, with the same bare pixel offsets. The check for a viewable folder (last back-stack item present and having a parent) is written out in both the Save handler and the fetch-completed handler, and the second asks the manager for the item twice. The two footer buttons are also configured line by line with identical settings and start positions that the layout overwrites anyway. Consolidate these so each rule lives in one place. Behaviour, names and dialog results must stay exactly as they are.

The form does three things that each appear more than once. It decides which folder is being viewed, it places the two footer buttons, and it builds those buttons. None of the copies is wrong today. The risk is that a later tweak to one copy, say a different bottom margin or a different rule for when Save is allowed, misses the other copy, and the dialog then disagrees with itself.

Start with the folder rule. OpenButton_Click takes PickerViewManager.LastBackStackItem() and proceeds only when it is non-null and its Parent is non-null, and then uses Parent as the chosen folder. PickerViewManager_FolderFetchCompleted spells out the same condition to decide whether Save is enabled. It calls LastBackStackItem() twice in one expression, and each PickerViewManager access goes through ServiceLocator.Instance.GetService. So the enable flag is built from two separate lookups that are only assumed to return the same item. I want one private method that reads the last back-stack item once and returns its Parent, or null when either link is missing. Both handlers then ask only whether that folder is null.

The helper returns Box.FileSharing.BoxFolder, because that is the type of DefaultSelectedFolder, which Parent is already assigned to. The Save handler also reads Parent.Id for LastViewedFolderId. Parent is probably a BoxFolder itself, since it is assigned directly to that property, so reading Id through the helper's result gives the same value. The existing comment in OpenButton_Click still holds: the click does nothing if the item or its parent is missing, and the dialog stays open.

Take a concrete case. Suppose the last back-stack item exists but its Parent is null. Today the fetch handler computes enable as true && false, which is false, and Save stays disabled. A click on Save skips the if block. With the helper, GetViewedFolder() returns null, enable is false, and the click skips the block again. Now suppose the item has a Parent folder with some Id. Today DefaultSelectedFolder becomes that Parent, LastViewedFolderId becomes its Id, DialogResult becomes OK and the form closes. The new lines store the same object and the same Id and then run the same DialogResult and Close lines.

The fetch handler also declares a private UpdateUIDelegate only to marshal one assignment through BeginInvoke. The Windows Forms MethodInvoker delegate has the same void, parameterless shape and is already available through the System.Windows.Forms import. Wrapping the lambda in it lets the private delegate type go away. The lambda still captures the enable value computed before the thread check, so the comment about carrying the computed value stays true. The Disposing and Visible guard at the top of the handler is untouched.

Next is placement. OnResize and InitializeResources hold the same two assignments word for word. Cancel goes to ClientSize.Width - cancelButton.Width - 15 and ClientSize.Height - cancelButton.Height - 18, and Save goes 9 pixels to the left of Cancel on the same row. The numbers 15, 18 and 9 carry no names, and the comment explaining them sits only in OnResize. I will move both assignments into one LayoutButtons method and give the offsets named constants next to the existing _defaultMargin. The worked-example comment moves with the code it describes.

OnResize keeps its order: base.OnResize, then filePicker.ResizeControl(ClientSize, 50), then the button layout. InitializeResources calls the same method after the texts are set. The comment there now explains why the call is needed at that point: the buttons are AutoSize, so setting the localized text can change their width.

The arithmetic is unchanged. With a 670x341 client area and a 75x23 Cancel, Cancel lands at (670 - 75 - 15, 341 - 23 - 18), which is (580, 300). An 85-wide Save lands at (580 - 85 - 9, 300), which is (486, 300). If a localized Cancel text makes the button 90 wide, Cancel moves to (565, 300) and the 85-wide Save to (471, 300). Both the old and the new lines give these results, because the expressions are identical apart from the named constants.

That brings me to InitializeComponent. Both buttons get FlatStyle.Flat, AutoSize, UseVisualStyleBackColor and a Click handler in two nearly identical blocks. Apart from their start positions, only the name, size, tab index and handler differ. A small static factory that takes those four values and returns a configured Button collapses the two blocks into two calls. The factory sets the properties in the same order as today.

The blocks also carry hard-coded positions, (491, 302) and (583, 302), that nothing relies on. Setting ClientSize later in InitializeComponent resizes the form, which raises OnResize and places both buttons by the rule above. InitializeResources then places them again. The literals also disagree with the computed result, which is (486, 300) and (580, 300) at the initial size. So they are just a second, stale copy of the layout, and the factory leaves Location at its default. A comment at the call site says where the position really comes from.

I considered a different split for the placement: compute positions once in InitializeResources and rely on anchoring for later resizes. That would change how the buttons move on resize, and it would not match the explicit pixel rule the form uses today, so a shared method is the conservative choice.

I also considered caching the FilePickerViewManager in a field to avoid repeated service lookups. The comment on the PickerViewManager property says deliberately that it is looked up on every access, so I leave that alone. I only stop the fetch handler from asking for the back-stack item twice.

Nothing outside the form should notice. The FilePickerViewManager caller builds the form with an attachment count, calls ShowDialog and reads DefaultSelectedFolder when the result is OK. The constructor signature, the public property, the OK-only-on-Save behaviour and the close path are all unchanged. The control names ButtonOpen and ButtonCancel, which UI tests probably use to find the buttons, stay the same, and so do the sizes, tab indices and handlers.

The LoginViewManager property and _defaultMargin look unused, but they stay. A test should pin down a few things. Save stays disabled when the last back-stack item has no parent and becomes enabled when it has one. Clicking Save with a parent present yields DialogResult.OK and sets DefaultSelectedFolder to that parent. After construction and after a resize, Cancel's right and bottom gaps are 15 and 18 pixels and Save sits 9 pixels to its left.

@@ -22,8 +22,19 @@
 {
     public class FolderPickerForm : Form
     {
-        private delegate void UpdateUIDelegate();
         private const int _defaultMargin = 3;
+        /// <summary>
+        /// Gap in pixels between the Cancel button and the right edge of the client area.
+        /// </summary>
+        private const int _buttonRightMargin = 15;
+        /// <summary>
+        /// Gap in pixels between the footer buttons and the bottom edge of the client area.
+        /// </summary>
+        private const int _buttonBottomMargin = 18;
+        /// <summary>
+        /// Gap in pixels between the Save button and the Cancel button to its right.
+        /// </summary>
+        private const int _buttonSpacing = 9;
         /// <summary>
         /// Shown in the window title through the SaveToBoxPickerTitle format string.
         /// </summary>
@@ -55,11 +66,11 @@
         {
             // The folder being viewed is the Parent of the last back-stack item; if either is
             // missing, the click does nothing and the dialog stays open.
-            var currentBackStackItem = PickerViewManager.LastBackStackItem();
-            if (currentBackStackItem != null && currentBackStackItem.Parent != null)
-            {
-                DefaultSelectedFolder = currentBackStackItem.Parent;
-                PickerViewManager.LastViewedFolderId = currentBackStackItem.Parent.Id;
+            var viewedFolder = GetViewedFolder();
+            if (viewedFolder != null)
+            {
+                DefaultSelectedFolder = viewedFolder;
+                PickerViewManager.LastViewedFolderId = viewedFolder.Id;
                 // DialogResult is set before Close so a ShowDialog caller sees OK; the Cancel
                 // button only closes, which a modal form reports as Cancel.
                 DialogResult = DialogResult.OK;
@@ -76,18 +87,13 @@
             {
                 return;
             }
-            bool enable = PickerViewManager.LastBackStackItem() != null &&
-                          PickerViewManager.LastBackStackItem().Parent != null;
+            bool enable = GetViewedFolder() != null;
             // The fetch may complete off the UI thread; BeginInvoke queues the update on the
             // button's thread without blocking the caller, and the lambda carries the value
             // already computed in enable.
             if (selectFolderButton.InvokeRequired)
             {
-                UpdateUIDelegate update = () =>
-                                              {
-                                                  selectFolderButton.Enabled = enable;
-                                              };
-                selectFolderButton.BeginInvoke(update);
+                selectFolderButton.BeginInvoke(new MethodInvoker(() => selectFolderButton.Enabled = enable));
                 return;
             }
             selectFolderButton.Enabled = enable;
@@ -110,13 +116,7 @@
         {
             base.OnResize(e);
             filePicker.ResizeControl(ClientSize, 50);
-            // Cancel sits 15 pixels from the right edge and 18 from the bottom, and Save sits 9
-            // pixels to its left on the same row. For example, with a 670x341 client area and a
-            // 75x23 Cancel, Cancel lands at (580, 300) and an 85-wide Save lands at (486, 300).
-            cancelButton.Location = new Point(ClientSize.Width - cancelButton.Width - 15,
-                ClientSize.Height - cancelButton.Height - 18);
-            selectFolderButton.Location = new Point(cancelButton.Location.X - selectFolderButton.Width - 9,
-                cancelButton.Location.Y);
+            LayoutButtons();
         }
 
         private void InitializeResources()
@@ -126,11 +126,22 @@
             // The attachment count fills the title's format placeholder.
             Text = string.Format(CommonFunctions.GetString("SaveToBoxPickerTitle"), _attachmentCount);
             cancelButton.Text = CommonFunctions.GetString("FilePickerCancel");
-            // Repeats the OnResize placement so the buttons already sit correctly once their texts
-            // are set.
-            cancelButton.Location = new Point(ClientSize.Width - cancelButton.Width - 15,
-                ClientSize.Height - cancelButton.Height - 18);
-            selectFolderButton.Location = new Point(cancelButton.Location.X - selectFolderButton.Width - 9,
+            // The buttons are AutoSize, so setting their texts may change their widths; place them
+            // again so they already sit correctly before the first resize.
+            LayoutButtons();
+        }
+
+        /// <summary>
+        /// Pins both footer buttons to the bottom-right corner of the client area.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            // Cancel sits 15 pixels from the right edge and 18 from the bottom, and Save sits 9
+            // pixels to its left on the same row. For example, with a 670x341 client area and a
+            // 75x23 Cancel, Cancel lands at (580, 300) and an 85-wide Save lands at (486, 300).
+            cancelButton.Location = new Point(ClientSize.Width - cancelButton.Width - _buttonRightMargin,
+                ClientSize.Height - cancelButton.Height - _buttonBottomMargin);
+            selectFolderButton.Location = new Point(cancelButton.Location.X - selectFolderButton.Width - _buttonSpacing,
                 cancelButton.Location.Y);
         }
 
@@ -143,6 +154,16 @@
             get { return ServiceLocator.Instance.GetService<FilePickerViewManager>(); }
         }
 
+        /// <summary>
+        /// Returns the folder the picker is showing, which is the Parent of the last back-stack
+        /// item, or null when there is no back-stack item or it has no parent.
+        /// </summary>
+        private Box.FileSharing.BoxFolder GetViewedFolder()
+        {
+            var lastItem = PickerViewManager.LastBackStackItem();
+            return lastItem == null ? null : lastItem.Parent;
+        }
+
         private LoginViewManager LoginViewManager
         {
             get { return ServiceLocator.Instance.GetService<LoginViewManager>(); }
@@ -157,35 +178,30 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Builds one of the flat, auto-sized footer buttons; LayoutButtons gives it its position.
+        /// </summary>
+        private static Button CreateFooterButton(string name, Size size, int tabIndex, EventHandler click)
+        {
+            var button = new Button();
+            button.FlatStyle = FlatStyle.Flat;
+            button.Name = name;
+            button.Size = size;
+            button.AutoSize = true;
+            button.TabIndex = tabIndex;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+            return button;
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
-            selectFolderButton = new Button();
-            cancelButton = new Button();
+            // The footer buttons are placed by LayoutButtons once the client size is set.
+            selectFolderButton = CreateFooterButton("ButtonOpen", new Size(85, 23), 1, OpenButton_Click);
+            cancelButton = CreateFooterButton("ButtonCancel", new Size(75, 23), 2, ButtonCancel_Click);
             filePicker = new FilePickerControl(false, false, true);
             SuspendLayout();
-            // 
-            // selectFolderButton
-            // 
-            selectFolderButton.FlatStyle = FlatStyle.Flat;
-            selectFolderButton.Location = new Point(491, 302);
-            selectFolderButton.Name = "ButtonOpen";
-            selectFolderButton.Size = new Size(85, 23);
-            selectFolderButton.AutoSize = true;
-            selectFolderButton.TabIndex = 1;
-            selectFolderButton.UseVisualStyleBackColor = true;
-            selectFolderButton.Click += new EventHandler(OpenButton_Click);
-            // 
-            // cancelButton
-            // 
-            cancelButton.FlatStyle = FlatStyle.Flat;
-            cancelButton.Location = new Point(583, 302);
-            cancelButton.Name = "ButtonCancel";
-            cancelButton.Size = new Size(75, 23);
-            cancelButton.AutoSize = true;
-            cancelButton.TabIndex = 2;
-            cancelButton.UseVisualStyleBackColor = true;
-            cancelButton.Click += new EventHandler(ButtonCancel_Click);
             // 
             // filePicker
             //
